Calling Reset on an enumerator over a Python iterator always fails, even when nothing has been read yet. Consumers that reset defensively before their first MoveNext therefore cannot use it. Such a Reset should succeed and change nothing; once reading has begun, Reset should fail exactly as now.

WrpEnumerator.Reset throws NotImplementedException unconditionally. That is reasonable once items have been pulled, because a Python iterator only moves forward and has no rewind. It is needlessly strict beforehand: the enumerator still stands at its initial position, which is all Reset promises. The callers I know of, in WrpCntList and WrpEnumerable, turn an iterator into this type, so the object probably reaches arbitrary code written against IEnumerator, including code that resets first as a habit.

To tell the two situations apart I need to know whether MoveNext has ever asked Python for an item. Current cannot answer that: a Python iterator may well yield a value that converts to null, and an exhausted empty iterator leaves Current null too. A private bool is the honest signal. Replaying items from a buffer would give a full Reset, but it would keep every item alive and change the memory behaviour of plain loops, so I leave that out.

The flag has to be set before the callback runs, not after a successful return. If the callback reports Error or the conversion of the item fails, the iterator may already have moved, and claiming it is still at the start would be wrong. The consequence is that a MoveNext that hits Eof on an empty iterator also counts as reading, so Reset fails afterwards as it does now. An iterator that Python had partly consumed before handing it over simply stays where this enumerator received it.

For an iterator over 1 and 2, Reset followed by MoveNext throws NotImplementedException at the first call today; with the change Reset returns, MoveNext returns true and Current is 1. Calling MoveNext and then Reset throws NotImplementedException both before and after. Tests should pin down both orders, repeated Reset calls before reading, and Reset after a MoveNext that failed or found nothing.

@@ -146,12 +146,17 @@
     /// </summary>
     internal sealed class WrpEnumerator : PyGC.PyObjectHolder, IEnumerator
     {
+        // True once MoveNext has asked the Python iterator for an item, whatever the outcome.
+        private bool _advanced;
+
         public object Current { get; private set; }
 
         public unsafe bool MoveNext()
         {
             void* cur = null;
             VariantArg carg = default;
+            // Set before the callback: even a failed call may have moved the Python iterator.
+            _advanced = true;
             // The callback fills cur with a reference and carg with the item. An Error status
             // throws, while Eof returns false and leaves Current unchanged.
             var opStatus = PyApiOenumerator.MoveNext.Value(PyObjId, &cur, &carg);
@@ -165,8 +170,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Does nothing while MoveNext has not been called yet, because the enumerator is still at
+        /// its initial position. After that it throws: a Python iterator cannot be rewound.
+        /// </summary>
         public void Reset()
         {
+            if (!_advanced)
+                return;
+
             throw new NotImplementedException();
         }
     }
